One damaged header in an installed news file, for instance one cut off in the middle of its timestamp or carrying a timestamp that is not a number, makes loading throw, so the user loses the news of every server instead of one item. Looking up the newest installed timestamp fails in the same way. Damaged items should be left out together with their body text, while all intact items still load and still supply timestamps. Loading, deleting and timestamp lookup should also agree on which files belong to a language and what counts as an item.

The present code handles news files in two layers, and both are written out more than once. One layer decides which files belong to a language: the plain file first, then one per configured server starting at index 1. loadNews, deleteAllNews and getLatestInstalled each build those names themselves. The other layer recognises a header inside a file, and getTimestampFromNewsFile and loadNewsFromFile each have their own loop for it.

The real failure sits in the second layer. Any line that starts with the marker is taken to be a complete header. Both loops cut 12 characters after the 8-character marker and hand them to Convert.ToInt64. If the line is too short, Substring throws ArgumentOutOfRangeException; if the characters are not a number, the conversion throws FormatException. Neither loop has any handling for that, so the exception leaves the method.

The damage spreads further than the one file. loadNews gathers everything into a single list before sorting, so an exception from the last server's file also throws away the entries already read from the others. getLatestInstalled has the same shape: one bad first header in one file means no timestamp at all. The device view constructs a NewsManager and asks it for the latest installed and last read timestamps, so the failure can surface there and not only where news text is displayed.

Take a file with the header "_ENTRY_:202301151200 Release", a body line, and a final line "_ENTRY_:2022". That last line has 12 characters. Today the title expression copes, because Math.Min limits the start index to 12, but the next statement asks for 12 characters from index 8 and throws, so the good first entry is lost. With the new check, 12 is below the required 20, the last header gives no entry, and the caller receives one item with Date 202301151200, Title "Release" and its body line.

A header of full length with a bad timestamp is the other case. For "_ENTRY_:2023-01-1512 Notes" the 12 characters are "2023-01-1512", and Convert.ToInt64 rejects them with a FormatException. Int64.TryParse returns false for the same text, so the entry is skipped. Without an explicit style, TryParse accepts the same integer forms as the present conversion, so a header that loads today keeps loading with the same Date.

What happens to the body under a damaged header needs a decision. I could treat the broken header as ordinary text, but then it and everything below it would be glued onto the preceding item, which would show one server message under another's title. Setting currentEntry to null when the header is unusable avoids this: the existing null test on body lines drops them until the next good header. Lines before the first header are already dropped by that same test, so the rule is not a new idea in this loop.

Catching the exception around each file in loadNews would be a smaller change, but it would discard every entry in a file for the sake of one line, and getTimestampFromNewsFile would need its own catch. Checking length and number at the point where the header is read keeps the loss to a single item and does not use exceptions for a condition that can simply be tested.

I also want only one reader. If the timestamp lookup and the loader each get their own tolerance rule, they can disagree about which item comes first. So one private iterator, readEntries, walks the file and yields entries; loadNewsFromFile turns it into a list, and getTimestampFromNewsFile takes the first entry's Date, or -1 if there is none. The public signatures stay as they are, which matters because the update manager calls the static timestamp method directly.

The timestamp method keeps its meaning of first, not largest. The difference is only that first now means first usable. If a file opens with "_ENTRY_:2022" and continues with "_ENTRY_:202301151200 Release", today's lookup throws, while the new one returns 202301151200. If no header is usable the result is -1, the same answer a missing file gives. The update manager probably compares this number with what a server offers, and -1 would then most likely make it treat the news as outdated, which suits a ruined file.

Stopping early has a cost I need to get right. The current lookup breaks at the first header and closes the stream. An iterator that is abandoned halfway must release the file too, because deleteAllNews may want to remove it soon afterwards. FirstOrDefault disposes the enumerator, and the stream and reader are both held by using declarations in the iterator, so disposal closes them. The lookup does read the first item's body before it gets its answer, since an entry is yielded only when the next header or the end of the file is reached; for plain text news that is negligible.

For the file names I add a second private iterator, getNewsFiles, which yields the plain file and then the server files. It takes the already built UpdateConfigurationFile as a parameter, so deleteAllNews still constructs that object once and not once per language. Because names are produced one at a time, deletion proceeds in the same order as now, with the same second argument of 5 to FileUtil.deleteFile. In loadNews the entries are still appended in the same file order before sorting.

getLatestInstalled looks only at the "deutsch" files, and I leave that alone. I pass the literal it already uses and not the locale constant from ApplicationDefaults, since I would have to check that the two are the same string before swapping them. Its loop now covers the plain file as well as the server files, starting from -1 and keeping the larger value. For any timestamp that is not negative this gives the result of today's separate first assignment.

Tests can use the two static methods with small temporary files. They should pin a truncated last header after a good entry, a non-numeric timestamp between two good entries, with the middle body absent from both neighbours, and a file whose only header is broken, giving an empty list and -1. A header of exactly 20 characters must still load with an empty title, because that is the boundary of the new length check. A missing file must still give an empty list and -1.

One more check is worth having: after getTimestampFromNewsFile returns for a file with several entries, the file can be deleted at once. That guards the early stop, which would be easy to break if someone later replaced the using declarations with explicit Close calls at the end of the loop. Beyond that, the comments that speak of a header have to say valid header where the distinction now decides the result, so that -1 is explained correctly.

@@ -51,6 +51,20 @@
             this.appDir = appDir;
             this.regkey = Registry.CurrentUser.CreateSubKey(regpath);
         }
+
+        /// <summary>
+        /// Names the unsuffixed file for the language, then one file per server from the second
+        /// list entry on. The named files need not exist.
+        /// </summary>
+        private IEnumerable<String> getNewsFiles(UpdateConfigurationFile uc, string lang)
+        {
+            yield return Path.Combine(appDir, "News." + lang + ".txt");
+            // server specific news
+            for (int i = 1; i < uc.UpdateServerList.Count; i++)
+            {
+                yield return Path.Combine(appDir, "News." + uc.UpdateServerList[i].Name + "." + lang + ".txt");
+            }
+        }
        
         /// <summary>
         /// Reads the unsuffixed file for the language, then one file per server from the second
@@ -62,13 +76,8 @@
 
             List<NewsEntry> list = new List<NewsEntry>();
 
-            String filename = Path.Combine(appDir, "News." + lang + ".txt");
-            list = loadNewsFromFile(filename);
-
-            // server specific news
-            for(int i = 1; i < uc.UpdateServerList.Count; i++)
-            {
-                filename = Path.Combine(appDir, "News."+uc.UpdateServerList[i].Name+"." + lang + ".txt");
+            foreach (String filename in getNewsFiles(uc, lang))
+            {
                 list.AddRange(loadNewsFromFile(filename));
             }
             
@@ -87,18 +96,16 @@
             UpdateConfigurationFile uc = new UpdateConfigurationFile(appDir);
             foreach (String lang in LANGUAGES)
             {
-                FileUtil.deleteFile(Path.Combine(appDir, "News." + lang + ".txt"), 5);
-                // server specific news
-                for (int i = 1; i < uc.UpdateServerList.Count; i++)
+                foreach (String filename in getNewsFiles(uc, lang))
                 {
-                    FileUtil.deleteFile(Path.Combine(appDir, "News." + uc.UpdateServerList[i].Name + "." + lang + ".txt"), 5);
+                    FileUtil.deleteFile(filename, 5);
                 }
             }
         }
 
         /// <summary>
         /// Returns the largest first-header timestamp among the "deutsch" files only. It returns -1
-        /// when none of them exists or has a header.
+        /// when none of them exists or has a valid header.
         /// </summary>
         public long getLatestInstalled()
         {
@@ -106,13 +113,12 @@
 
             long time = -1;
 
-            time = getTimestampFromNewsFile(Path.Combine(appDir, "News.deutsch.txt"));
+            IEnumerable<String> filenames = getNewsFiles(uc, "deutsch");
          
     
-            // server specific news
-            for (int i = 1; i < uc.UpdateServerList.Count; i++)
-            {
-                long utime = getTimestampFromNewsFile(Path.Combine(appDir, "News."+uc.UpdateServerList[i].Name+".deutsch.txt"));
+            foreach (String filename in filenames)
+            {
+                long utime = getTimestampFromNewsFile(filename);
                 if (utime > time)
                     time = utime;
             }
@@ -132,49 +138,34 @@
         }
 
         /// <summary>
-        /// Returns the timestamp of the first header line, not the largest one in the file. A
-        /// missing file, or one without headers, yields -1.
+        /// Returns the timestamp of the first valid header line, not the largest one in the file.
+        /// A missing file, or one without valid headers, yields -1.
         /// </summary>
         public static long getTimestampFromNewsFile(String filename)
         {
-            long time = -1;
+            NewsEntry first = readEntries(filename).FirstOrDefault();
+            return first != null ? first.Date : -1;
+        }
+
+        /// <summary>
+        /// Returns the entries in file order, without those that have a damaged header.
+        /// </summary>
+        public static List<NewsEntry> loadNewsFromFile(String filename)
+        {
+            return readEntries(filename).ToList();
+        }
+
+        /// <summary>
+        /// Scans line by line. Each header closes the previous entry and starts a new one, body
+        /// lines append to the current entry, and lines before the first header or below a damaged
+        /// one are dropped. The file is closed when the caller stops enumerating.
+        /// </summary>
+        private static IEnumerable<NewsEntry> readEntries(String filename)
+        {
             if (File.Exists(filename))
             {
-                using FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                StreamReader sr = new StreamReader(fs, System.Text.Encoding.UTF8);
-
-                String line = "";
-                while ((line = sr.ReadLine()) != null)
-                {
-                    if (line.StartsWith("_ENTRY_:"))
-                    {
-                        // The timestamp is the 12 characters right after the 8-character marker. A
-                        // header therefore needs at least 20 characters, and those 12 must parse
-                        // as a 64-bit integer.
-                        time = Convert.ToInt64(line.Substring("_ENTRY_:".Length, 12));
-                        break;
-                    }
-                }
-
-                fs.Close();
-                sr.Close();
-            }
-            return time;
-
-        }
-
-        /// <summary>
-        /// Scans line by line. Each header closes the previous entry and starts a new one, body
-        /// lines append to the current entry, and lines before the first header are dropped. The
-        /// last open entry is added after the loop.
-        /// </summary>
-        public static List<NewsEntry> loadNewsFromFile(String filename)
-        {
-            List<NewsEntry> news = new List<NewsEntry>();
-            if (File.Exists(filename))
-            {
                 using FileStream fs = new FileStream(filename,FileMode.Open,FileAccess.Read);
-                StreamReader sr = new StreamReader(fs,System.Text.Encoding.UTF8);
+                using StreamReader sr = new StreamReader(fs,System.Text.Encoding.UTF8);
 
                 NewsEntry currentEntry = null;
                 String line = "";
@@ -183,15 +174,24 @@
                     {
                         if (currentEntry != null)
                         {
-                            news.Add(currentEntry);
+                            yield return currentEntry;
                         }
-                        currentEntry = new NewsEntry();
-                        // The title starts one character past the timestamp, skipping a separator:
-                        // 8 + 12 + 1 = index 21. Math.Min makes a header of 20 or 21 characters
-                        // give an empty title instead of an out-of-range start index.
-                        currentEntry.Title = line.Substring(Math.Min(line.Length, "_ENTRY_:".Length + 12 + 1));
-                        currentEntry.Date = Convert.ToInt64(line.Substring("_ENTRY_:".Length, 12));
-                        currentEntry.Text = "";
+                        // The timestamp is the 12 characters right after the 8-character marker. A
+                        // shorter header, or one whose timestamp is no 64-bit integer, is damaged
+                        // and leaves no current entry.
+                        currentEntry = null;
+                        long date;
+                        if (line.Length >= "_ENTRY_:".Length + 12
+                            && Int64.TryParse(line.Substring("_ENTRY_:".Length, 12), out date))
+                        {
+                            currentEntry = new NewsEntry();
+                            // The title starts one character past the timestamp, skipping a
+                            // separator: 8 + 12 + 1 = index 21. Math.Min makes a header of 20 or 21
+                            // characters give an empty title.
+                            currentEntry.Title = line.Substring(Math.Min(line.Length, "_ENTRY_:".Length + 12 + 1));
+                            currentEntry.Date = date;
+                            currentEntry.Text = "";
+                        }
                     }
                     else
                     {
@@ -203,12 +203,9 @@
                 }
                 if (currentEntry != null)
                 {
-                    news.Add(currentEntry);
+                    yield return currentEntry;
                 }
-                sr.Close();
-                fs.Close();
-            }
-            return news;
+            }
         }
 
 
